When the right-hand grab animation is asked to play again while the hand is still pulling back from the previous run, the hand vanishes after one frame and the whole replay happens invisibly. A user who presses twice in quick succession therefore sees nothing the second time.

Starting the animation should always give a full, visible run from the start pose, whatever the hand was doing at that moment. A single uninterrupted run must look exactly as it does today, with the same speeds, turning point and hiding point, and ShouMove must stay callable as it is.

The hand animation is driven by two booleans. ShouMove activates shou, sets isTrue and places the hand 0.237 to the right and 0.141 above this object. Each frame Update moves it left and down while isTrue holds. Once the x distance is 0.08 or less it clears isTrue and sets isDisappear. The second block then moves the hand back until the distance is 0.2 or more, deactivates shou and clears isDisappear.

The trouble is that ShouMove only touches one of the two flags. If it is called while isDisappear is still true, both become true together, a combination the code was clearly not written for. The next Update runs both blocks: the first moves the hand in, the second moves it out by the same amount, and the second then compares the distance with 0.2. The hand has just been put at 0.237, so that test passes at once and shou is switched off.

Some numbers make this concrete. Take a frame time of 0.02 seconds, an unrotated, unscaled hand and this object at x = 0, so each step is 0.013 in x. Suppose ShouMove is called while the hand is retreating at 0.15. At present the hand jumps to 0.237, goes to 0.224, comes back to 0.237 in the same frame, and is hidden because 0.237 is at least 0.2. isTrue is still set, so an inactive hand goes on to travel in and out with nobody seeing it. With the new code the same call leaves only the approach active: the first frame ends at 0.224 with the hand visible, and the run continues normally.

The smallest remedy would be to clear isDisappear inside ShouMove, and that would cure this symptom. I prefer to remove the cause. The two flags describe a single thing, which leg of the trip the hand is on, yet they allow four combinations where only three make sense. Replacing them with one phase value, Idle, Approaching or Retreating, makes the bad combination impossible to express, and assigning Approaching in ShouMove then cancels a retreat without anyone having to remember a second field. The cost is a larger rewrite of the animation block, which is acceptable because that logic is short and self-contained.

I also considered ignoring ShouMove while a run is in progress. That would avoid the clash, but it would change what happens today when the call arrives during the approach, where the hand simply restarts from its start pose. It would also leave a second press without any response. A coroutine is another option, but it would need its own stopping logic and would shift the work to a different point in the frame, for no gain here.

One detail of the present code needs care. The two blocks are separate if statements, so on the frame where the hand reaches the turning point it also takes its first step back. With a 0.02 second frame an uninterrupted run reaches 0.068 on the thirteenth frame, and the second block returns it to 0.081 within that same frame. Ten frames later it is at 0.211 and gets hidden. If I wrote the phases as an else-if or a switch, the hand would be drawn at 0.068 and the run would last a frame longer. I therefore keep two consecutive checks and say why in a comment, so nobody tidies it into an else.

The movement itself moves into a small helper that takes a direction, because both legs use the same 0.65 and 0.5 speeds with opposite signs. Stating the speeds once means the way back cannot drift from the way in. Update then only calls the method that advances the hand, inside the existing region. The comment describing the distances goes with the logic, and the header comment has to speak of a phase instead of a flag and mention the restart.

For callers nothing changes in form. The button script calls ShouMove with no arguments on this component, and that keeps compiling and keeps activating and placing the hand as before. The only difference they can notice is that a call during the retreat now yields a visible run. The removed booleans are private, so no other class can depend on them. Idle is the first enum member and hence the default, which matches both flags starting out false.

The header says this animation is the same as the one in phy_gao_023_Qudianqi, so that class probably has the same overlap. That still has to be checked, and I would treat it separately, since this behaviour can be put right on its own.

A play mode test should pin down three cases. Calling ShouMove during the retreat must leave shou active on the following frame and carry it in to the turning point before it hides. Calling it during the approach must restart from the 0.237 offset. A single run must still turn at 0.08, hide at 0.2 and leave the hand inactive and unmoving afterwards. Frame times vary, so the checks should compare against those thresholds rather than exact positions.

@@ -1,13 +1,17 @@
 /*
  * Turns current_dianliang_right into opposite tilts of two objects each frame. It also plays the
  * same hand animation as phy_gao_023_Qudianqi, mirrored to the right side: ShouMove sets the start
- * pose and flag, and Update advances it. A collision with an object named LEFT_DAOTI sets
- * isExchangeDianhe.
+ * pose and phase, restarting any run in progress, and Update advances it. A collision with an
+ * object named LEFT_DAOTI sets isExchangeDianhe.
  */
 using UnityEngine;
 
 public class phy_gao_023_RightDaoti : MonoBehaviour
 {
+    // The leg of its trip that the hand is on. A single value, so that moving in and moving back
+    // can never be active together.
+    private enum ShouPhase { Idle, Approaching, Retreating }
+
     public phy_gao_023_RightDaoti instance;
     public GameObject rightGold01;
     public GameObject rightGold02;
@@ -20,8 +24,7 @@
 
     //手抓取相关
     public GameObject shou;
-    private bool isTrue;
-    private bool isDisappear;
+    private ShouPhase shouPhase;
 
     //检测导体与充电器相交时将电量交换
     private bool isExchangeDianhe;
@@ -50,36 +53,49 @@
         distanceDQudianqi = qudianqi.transform.position.x - daotiRight.transform.position.x;
 
         #region 手抓取相关
-        // Moves shou left and down until it is within 0.08 in x of this object, then back until it
-        // is 0.2 away, then hides it.
-        if (isTrue)
-        {
-            shou.transform.Translate(-0.65f * Time.deltaTime, -0.5f * Time.deltaTime, 0);
-            if (shou.transform.position.x - this.transform.position.x <= 0.08f)
-            {
-                isTrue = false;
-                isDisappear = true;
-            }
-        }
-        if (isDisappear)
-        {
-            shou.transform.Translate(0.65f * Time.deltaTime, 0.5f * Time.deltaTime, 0);
-            if (shou.transform.position.x - this.transform.position.x >= 0.2f)
-            {
-                shou.SetActive(false);
-                isDisappear = false;
-            }
-        }
+        AdvanceShou();
         #endregion
     }
 
     public void ShouMove()
     {
         shou.SetActive(true);
-        isTrue = true;
+        // Also cancels a retreat still in progress, which would hide the hand again at once.
+        shouPhase = ShouPhase.Approaching;
         // Starts 0.237 to the right and 0.141 above, the mirror of the offset in
         // phy_gao_023_Qudianqi.ShouMove.
         shou.transform.position = new Vector3(this.transform.position.x + 0.237f, this.transform.position.y + 0.141f, transform.position.z);
+    }
+
+    // Moves shou left and down until it is within 0.08 in x of this object, then back until it is
+    // 0.2 away, then hides it.
+    private void AdvanceShou()
+    {
+        if (shouPhase == ShouPhase.Approaching)
+        {
+            TranslateShou(-1f);
+            if (shou.transform.position.x - this.transform.position.x <= 0.08f)
+            {
+                shouPhase = ShouPhase.Retreating;
+            }
+        }
+        // Not an else: the frame that reaches the turning point also takes the first step back.
+        if (shouPhase == ShouPhase.Retreating)
+        {
+            TranslateShou(1f);
+            if (shou.transform.position.x - this.transform.position.x >= 0.2f)
+            {
+                shou.SetActive(false);
+                shouPhase = ShouPhase.Idle;
+            }
+        }
+    }
+
+    // direction is -1 towards this object and 1 away from it.
+    private void TranslateShou(float direction)
+    {
+        float step = direction * Time.deltaTime;
+        shou.transform.Translate(0.65f * step, 0.5f * step, 0);
     }
 
     private void OnCollisionEnter(Collision collision)
